A trigger's halo should stay one object that follows its record. Today every refresh throws the halo away and builds a new one, even when only its visibility changed. When two refreshes fall in the same frame, as they do when a trigger that already has a halo is restored, a stray halo is left behind. It then ignores later visibility, size and angle changes. Each discarded halo also leaves its private material in memory. A trigger should always show exactly one halo, replaced only when its halo type changes, and deleting a trigger should release what its halo used.

AddOrModifyHalo currently has one way of working. It looks for a child with the fixed halo name, destroys it if it finds one, instantiates the prefab for the record's HaloType, and then sets position, rotation, scale and opacity. The name promises "add or modify", but nothing is ever modified. A change of Visible from true to false, which amounts to one alpha value, costs a destroyed object and a fresh instance.

The waste would be tolerable if the result were right, but it is not always right. Destroy only takes effect at the end of the frame, as the comment above the lookup already says. Until then the doomed halo is still a child of the trigger and still carries the halo name. A second call in the same frame therefore finds that same old object first, destroys it a second time, and never sees the halo the first call built.

Restore does exactly this. It assigns the record, calls AddOrModifyHalo, reads the scripts, and calls InitItem, which by its comment builds the halo again. Suppose the trigger starts with one halo, H0. The first call marks H0 for destruction and builds H1. The second call finds H0 again, because it comes earlier among the children, marks it again, and builds H2. When the frame ends H0 is gone, and both H1 and H2 remain.

The stray does not clear itself up later. If the user then turns Visible off, the lookup returns H1, destroys it and builds H3 with alpha 0.25. H2 is untouched and keeps alpha 1, so a trigger that should look faint still shows a solid halo. The same goes for size and angle: whatever H2 was given when it was built, it keeps. Each later refresh removes one halo and adds one, so the count stays at two.

There is a quieter cost as well. Reading material on a renderer makes an instance owned by that renderer, and Unity does not free such an instance when the object is destroyed. Since the present code reads it on every rebuild, each visibility toggle leaves one more unused material behind until unused assets are unloaded. In an editing session with many small adjustments that adds up for no benefit.

The smallest repair would be to delete the first call in Restore and stop there. That fixes the one double call I can point at, but any other pair of refreshes in one frame would bring the stray back, and the public method would remain a trap. DestroyImmediate would make the lookup honest, but Unity advises against it in running game code, and it would still rebuild everything for a change of alpha. I prefer to make the method do what its name says.

So I split the work by what actually forces a new object. Only the halo type selects a prefab, so only a different type, or having no live halo at all, should lead to a build. Position, rotation, scale and opacity can all be written onto the halo that is already there. To decide, the controller has to remember which type the current halo came from, because the instance itself does not carry that. Comparing the remembered number with _tr.HaloType is enough, and the value is recorded only after the prefab has been instantiated.

The check for a live halo needs some care. The file usually goes through ObjectUtil.IsNotNull, and I would have to check how that treats a Unity object that has been destroyed but is still referenced. Here the distinction matters, because reusing a dead halo would fail on the first transform access. I use Unity's own comparison directly, which treats a destroyed object as null, and say why in a comment.

When a build is needed, the old halo must leave the trigger at once, not at the end of the frame. Detaching it from its parent before calling Destroy does that. I also clear every child with the halo name instead of just the first, since a trigger object copied at runtime arrives with a halo child that the controller's private fields know nothing about. Walking the children from the last index down keeps the loop correct while detaching shortens the list.

The material is released in the same place. I keep a reference to the instance when the opacity is applied and destroy it when the halo is removed. Later reads from the same renderer return the same instance, so a reused halo never accumulates more. I still look the renderer up on each refresh instead of once at build time: GetComponentInChildren skips inactive objects, so a halo built under an inactive trigger may yield no renderer at first, and a later refresh must still be able to set its opacity as it does today.

Deletion needs the same treatment, because destroying the trigger object takes the halo with it but not the material instance. DeleteAndDestroyItem therefore removes the halo explicitly before destroying the object. I am not adding an OnDestroy handler for other routes, since the base class may have its own and hiding it would be worse than the leak. A trigger that goes away with its scene leaves its material to Unity's normal unloading of unused assets.

Following Restore through the new lines, the first halo call is no longer useful, because InitItem brings the halo in step with the stored record anyway, so I drop it. Starting from H0 with the type unchanged, InitItem keeps H0 and writes the record's angle, size and alpha onto it. If the type differs, H0 is detached and destroyed and one new halo is built. Either way one halo remains, and a further refresh in the same frame still leaves one.

Callers notice little else. AddOrModifyHalo stays public with the same signature, the halo keeps its name and parent, and the alpha values are still 1 and 0.25. The triggers manager's editor code reads Trigger.Name and the item creator holds a TriggerController prefab, and neither is affected. The visible difference is that the halo object survives a change that leaves its type alone. That should help the scale gizmo, which probably holds the halo itself, since scaling acts on the halo alone. A halo type outside the Halos list still throws at the same list access.

A play mode test should pin down the count and the identity. Restoring a trigger that has a halo, then waiting a frame, should leave exactly one child with the halo name. Toggling Visible off should keep the same object and give it alpha 0.25, and toggling it on should return it to 1. Changing the type twice within one frame should end with a single halo from the last prefab chosen. Deleting a trigger should leave its halo material destroyed after the frame.

@@ -4,7 +4,8 @@
  * with that record: HaloType picks the prefab from Halos, Angle and Size set its local rotation
  * and scale, and Visible sets its opacity. The single-field setters each write one field and push
  * the record to TMTriggersManager; ModifyTrigger writes all of them. Move and rotate act on the
- * trigger's own object, while scaling acts on the halo alone.
+ * trigger's own object, while scaling acts on the halo alone. The halo object is kept for as long
+ * as HaloType stays the same; only a different type replaces it.
  */
 using cra;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
     private TMTrigger _tr;
     private GameObject _halo;
     /// <summary>
+    /// Halo type that the current halo was built from. It only has a meaning while there is a halo.
+    /// </summary>
+    private int _builtHaloType;
+    /// <summary>
+    /// Material instance owned by the current halo. Unity does not free it together with the halo
+    /// object, so it is destroyed in RemoveHalo.
+    /// </summary>
+    private Material _haloMaterial;
+    /// <summary>
     /// Alpha given to the halo material when the trigger is not visible, so the halo stays faintly
     /// shown instead of vanishing.
     /// </summary>
@@ -78,6 +88,8 @@
         AddScriptsToRemove(_tr.Scripts);
         TMTriggersManager.DeleteItem(_trId);
 
+        // Destroying the trigger takes the halo with it, but not the halo's material instance.
+        RemoveHalo();
         Destroy(gameObject);
     }
 
@@ -116,8 +128,8 @@
     {
         _tr.Visible = visibleToggle.isOn;
         visibleToggle.GetComponent<ItemToggleController>().ChangeBackground();
-        // The halo is rebuilt so its opacity follows the new Visible value before the record is
-        // saved.
+        // The halo type is unchanged, so the same halo object just takes the opacity of the new
+        // Visible value before the record is saved.
         AddOrModifyHalo();
         TMTriggersManager.AddOrModify(_tr);
     }
@@ -145,10 +157,9 @@
     public void Restore(TMTrigger trigger)
     {
         _tr = trigger;
-        AddOrModifyHalo();
         ReadScripts();
-        // InitItem reloads _tr from TMTriggersManager by the id in the object name and builds the
-        // halo again from that record, replacing the one built just above.
+        // InitItem reloads _tr from TMTriggersManager by the id in the object name and brings the
+        // halo in step with that record, so the halo needs no refresh before it.
         InitItem(); // [Needed for Undo]
     }
 
@@ -158,28 +169,73 @@
 
     public void AddOrModifyHalo()
     {
-        // The previous halo is found by its fixed name and destroyed; Unity removes it at the end
-        // of the frame.
-        Transform haloInstance = gameObject.transform.Find(NameTemplates.tm_string_halo);
-        if (ObjectUtil.IsNotNull(haloInstance)) Destroy(haloInstance.gameObject);
+        // Only the halo type decides which prefab is used, so a live halo of the right type is
+        // kept. Unity's own null comparison is used because it also catches a destroyed halo.
+        bool haloMatches = _halo != null && _builtHaloType == _tr.HaloType;
+        if (!haloMatches) BuildHalo();
+
+        ApplyHaloTransform();
+        ApplyHaloOpacity();
+    }
+
+    /// <summary>
+    /// Replaces whatever halo the trigger has with a new one of the record's HaloType.
+    /// </summary>
+    private void BuildHalo()
+    {
+        RemoveHalo();
 
         _halo = Instantiate(Halos[_tr.HaloType]);
         _halo.name = NameTemplates.tm_string_halo;
         _halo.transform.SetParent(gameObject.transform);
-        _halo.transform.localPosition = Vector3.zero;
+        _builtHaloType = _tr.HaloType;
+    }
+
+    /// <summary>
+    /// Removes every child that carries the halo name, including one that came with a copied
+    /// trigger object, and frees the material instance of the current halo.
+    /// </summary>
+    private void RemoveHalo()
+    {
+        // Detaching a child shortens the list, so it is walked from the end.
+        for (int i = gameObject.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = gameObject.transform.GetChild(i);
+            if (child.name != NameTemplates.tm_string_halo) continue;
+
+            // Unity destroys the object at the end of the frame. Detaching it now keeps it from
+            // being taken for the trigger's halo until then.
+            child.SetParent(null);
+            Destroy(child.gameObject);
+        }
+
+        if (_haloMaterial != null) Destroy(_haloMaterial);
+
+        _halo = null;
+        _haloMaterial = null;
+    }
+
+    private void ApplyHaloTransform()
+    {
         // The halo is centred on the trigger, and its local rotation and scale come from the
         // record's Angle and Size.
+        _halo.transform.localPosition = Vector3.zero;
         _halo.transform.localRotation = Quaternion.Euler(_tr.Angle);
         _halo.transform.localScale = _tr.Size;
+    }
+
+    private void ApplyHaloOpacity()
+    {
         MeshRenderer existingRenderer = _halo.GetComponentInChildren<MeshRenderer>();
         if (ObjectUtil.IsNotNull(existingRenderer))
         {
             // Reading material gives this renderer its own material instance, so only this halo's
-            // colour changes. For example, with Visible false a colour (1, 0, 0, 1) becomes (1, 0,
-            // 0, 0.25).
-            Color color = existingRenderer.material.color;
+            // colour changes; later reads return the same instance. For example, with Visible
+            // false a colour (1, 0, 0, 1) becomes (1, 0, 0, 0.25).
+            _haloMaterial = existingRenderer.material;
+            Color color = _haloMaterial.color;
             color.a = _tr.Visible ? 1 : _invisibleHaloAlpha;
-            existingRenderer.material.color = color;
+            _haloMaterial.color = color;
         }
     }
 
